When the DP3 cross-section page initializes, nothing records where the pool dimensions came from: exported pool data or the DP3 tab's measured bounds. Nothing records the values either, and a zero or negative size goes by silently. The errors for a missing persistent folder or mode2d folder also omit the path that was checked. These logs should make a wrongly scaled or empty page traceable.

Initialize picks the pool size from one of two sources. When ExportDPManager.Instance.GetPoolInfoData() returns data, it uses Length, Depth and Width. Otherwise it falls back to tabDP3.GetPoolBoundsInMeters(), with x as length, y as depth and z as width. Neither branch leaves a trace. If the page comes up with a tiny or collapsed top image, or a meter indicator of the wrong width, nothing in the log says which source was used or what it returned. That is the first thing anyone would need to know. A bounds vector with a zero axis, or pool data never filled in, flows straight into the input fields and the image scaling without any warning.

I want one informational line after the branch. It names the source and prints length, width and depth with the same "G7" formatting that Initialize then writes into the fields, so the log matches what the user sees. Next to it goes a warning when any of the three values is zero or negative. I do this in Initialize and not in the input listeners, because the listeners also fire on every keystroke. A user typing "0" on the way to "0,5" is normal and should not flood the log. Initialize runs once per enable, and its values come from code, so a non-positive size there is a real data problem. I record the source in a local string set inside each branch. Calling GetPoolInfoData() again just for logging would duplicate the call the condition already makes.

The second gap is in LoadExportedImages. The two early-return errors read "Exported mode2d images doesn't exist" and "Mode2d images folder is null". Neither includes the path that was checked. The second is also misleading, because the folder is missing, not null. Persistent data paths differ per platform and per device, so the path is the useful part. I keep both as errors and keep the early returns. The messages gain the checked path, and the second one says "doesn't exist". After both checks pass, a single informational line states the folder being loaded from. The per-file failures are already logged by each loader with the full file path, so I leave those alone.

Example: the fallback bounds come back as (0, 1.5, 4). Today the fields get "0", "1.5" and "4" and nothing is logged. With the change, one line reports the DP3 tab's bounds as the source, with length 0 m, width 4 m and depth 1.5 m, followed by a warning about the non-positive dimension. Second example: persistentDataPath exists but has no mode2d subfolder. Today the log says "Mode2d images folder is null". Afterwards it says the folder doesn't exist and gives persistentDataPath + "/mode2d" in full.

Nothing a caller sees changes. SaveLoadDP2 and ExportDPController only call Clear, SwitchCurrentTab, the getters and the setters, and none of those paths is touched. The field writes, the UpdateMeterLength call and the loading order stay as they are. A test should pin down three things: the warning appears for a bounds vector with a zero axis and not for (10, 1.5, 4), the source text matches the branch taken, and the directory errors contain the checked path.

@@ -326,12 +326,14 @@
         public void Initialize()
         {
             // Exported pool data takes precedence over the measured bounds.
+            string sizeSource;
             if (ExportDPManager.Instance.GetPoolInfoData() != null)
             {
                 var p = ExportDPManager.Instance.GetPoolInfoData();
                 _length = p.Length;
                 _depth= p.Depth;
                 _width = p.Width;
+                sizeSource = "ExportDPManager pool data";
             }
             else
             {
@@ -340,6 +342,16 @@
                 _length = boundsInMeters.x;
                 _depth = boundsInMeters.y;
                 _width = boundsInMeters.z;
+                sizeSource = "Tab_DP3 pool bounds";
+            }
+
+            string sizeDescription = "length " + _length.ToString("G7") + " m, width " + _width.ToString("G7") + " m, depth " + _depth.ToString("G7") + " m";
+            Debug.Log("DP3 pool size from " + sizeSource + ": " + sizeDescription);
+            if (_length <= 0f || _width <= 0f || _depth <= 0f)
+            {
+                // The sizes feed the image scaling, so a non-positive one usually means the
+                // source returned empty or unset data.
+                Debug.LogWarning("DP3 pool size from " + sizeSource + " has a non-positive dimension (" + sizeDescription + "); the pool images may not scale correctly.");
             }
             
             // A changed text fires its listener, which pushes the size into the images before the
@@ -374,16 +386,18 @@
             string persistentDataPath = Application.persistentDataPath;
             if (!Directory.Exists(persistentDataPath))
             {
-                Debug.LogError("Exported mode2d images doesn't exist");
+                Debug.LogError("Exported mode2d images doesn't exist, persistent data path not found: " + persistentDataPath);
                 return;
             }
 
             string folderPath = persistentDataPath + "/" + folderName;
             if (!Directory.Exists(folderPath))
             {
-                Debug.LogError("Mode2d images folder is null");
+                Debug.LogError("Mode2d images folder doesn't exist: " + folderPath);
                 return;
             }
+
+            Debug.Log("Loading DP3 pool images from " + folderPath);
 
             string topImagePath = System.IO.Path.Combine(folderPath, "Top.png");
             string sideImagePath = System.IO.Path.Combine(folderPath, "Side.png");
